When a queued name never gets a complete, unlocked pair of files (the XML never arrives, or the TIFF stays locked), the worker polls for it forever. Because names are handled one at a time, every name queued after it is stuck too, and the scenario stops producing TODO files until the service is restarted. The wait for a single pair should be bounded: once the pair has not become ready within a reasonable time, the worker should log a warning naming the file, skip it and continue with the rest of the queue. Pairs that become ready in time must be handled exactly as today.

The worker takes one name at a time from `Watcher.FilesQueue` and awaits `ProcessFile` before taking the next. `ProcessFile` loops: it stops when a TODO file already exists, processes the pair and stops once `FilesExistAndNotLocked` is true, and otherwise waits 200 ms and tries again. The only ways out of that loop besides success and an existing TODO file are cancellation or an exception. The comments already say this: the wait has no upper limit, and a pair still waiting holds back every later pair.

That is a real failure mode, not just a slow path. Scanners and upstream systems do drop half a pair or leave a file open; a single TIFF whose XML never shows up, or a file some other process keeps locked, parks the whole scenario indefinitely. Nothing is lost on disk, but no later name is ever looked at, and the only symptom is a "Files don't exist" debug line repeating five times a second.

I want to bound the wait per name. A monotonic timer fits best: `Stopwatch.StartNew()` at the top of `ProcessFile`, and before each delay a check whether `waitTimer.Elapsed` has reached the limit. If it has, the method logs a warning with the file name and the limit and breaks out, and `Run` goes on to the next queued name. The check sits after the TODO and readiness checks, so a pair that becomes ready at the last moment is still processed rather than skipped, and the delay is never entered once the limit is hit.

For the limit itself I add a protected virtual `TimeSpan` property with a default of five minutes. It is virtual rather than abstract so none of the four scenario workers has to change; they all keep compiling as they are, and any of them can override the value later if its inputs are known to be slower. A constant would do for now, but the other per-scenario knobs in this class are already overridable properties, so this follows that shape.

The code itself hints at other routes. One is to put the name back into the queue after a timeout so it gets another chance later; but the queue is owned by the watcher and this class only ever takes from it, so I do not want to depend on how items are added. Another is to stop awaiting `ProcessFile` and run pairs concurrently; that removes the head-of-line blocking but breaks the promise that names are handled in queue order, and it leaves an unbounded number of pollers for pairs that never complete. A bounded wait keeps the order and the single-pair-at-a-time model and only changes what happens to a pair that is never going to be ready. If the missing file arrives after the skip, the watcher will probably queue the name again on its own event, and the pair is processed then.

Edge cases: a limit of zero or a negative value means each name gets exactly one check of TODO and readiness and is then skipped, which is a sensible reading. Cancellation still wins at any point, because `Task.Delay` still receives the token and throws, and that path is untouched. The TODO check still comes first, so an already-handled name still ends with the existing warning and not the new one. Exceptions from `InternalProcessFiles` are still caught and logged the same way.

Two examples. A name whose TIFF and XML both arrive unlocked after about two seconds: today it is processed after roughly ten polls; with the limit it is processed the same way, since two seconds is well below five minutes. A name whose XML never arrives: today `ProcessFile` never returns and every later name waits forever; with the limit, after five minutes of polling the warning "Files for {file} not ready after {timeout}, skipping" is logged and the next name is taken from the queue.

Besides the new `using System.Diagnostics` for `Stopwatch`, the two comments that state the unbounded wait become false and have to say that the hold-back now lasts at most the limit. A test should pin down that a pair missing one file is abandoned after a short overridden limit and the next queued pair is still processed, and that a pair completing inside the limit is processed exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,12 @@
         protected abstract string TiffInputDirectory { get; }
         protected abstract string TiffExtension { get; }
 
+        /// <summary>
+        /// How long to wait for a queued pair to exist and be unlocked before it is skipped,
+        /// so a pair that never completes does not hold back the rest of the queue.
+        /// </summary>
+        protected virtual TimeSpan MaxFileWaitTime => TimeSpan.FromMinutes(5);
+
         protected abstract void LogStart();
         protected abstract void InternalProcessFiles(string fileName);
 
@@ -40,7 +47,7 @@
                     var newFile = await Watcher.FilesQueue.TakeAsync(cancellation);
 
                     // This is awaited, so a pair still waiting for its files holds back every
-                    // later pair.
+                    // later pair, but only for up to MaxFileWaitTime before it is skipped.
                     await ProcessFile(newFile, cancellation);
 
                     if (cancellation.IsCancellationRequested)
@@ -98,6 +105,8 @@
 
         private async Task ProcessFile(string newFile, CancellationToken cancellationToken)
         {
+            var waitTimer = Stopwatch.StartNew();
+
             try
             {
                 while (true)
@@ -116,8 +125,15 @@
                         break;
                     }
 
-                    // Polls every 200 ms with no upper limit; only cancellation or success ends
-                    // the wait.
+                    if (waitTimer.Elapsed >= MaxFileWaitTime)
+                    {
+                        Log.Warning("Files for {file} not ready after {timeout}, skipping", newFile,
+                            MaxFileWaitTime);
+                        break;
+                    }
+
+                    // Polls every 200 ms; success, cancellation or reaching MaxFileWaitTime
+                    // ends the wait.
                     await Task.Delay(200, cancellationToken);
 
                     if (cancellationToken.IsCancellationRequested)
